The end-of-run tests only check one side of most rules. Stage rules are tested where a stage is won or lost, but mostly not one step short of that. The energy and weight failures are tried on stage 1 only. Nothing checks that cancelling name entry leaves the high-score table alone. The high-score insert test compares distances only, so it cannot tell which entry ends up above the other when a run ties an existing score, or whether the names moved with the distances. Each rule should be pinned from both sides.

The `StageRules` theory starts a stage, sets `YoyoState.YhealthyCollection` and `YoyoState.YunhealthyCollection`, and then either presses a key or runs two frames before asserting the scene. Its data covers all eight stages, but unevenly. Stage 1 and stage 2 have a matching pair: 10 healthy wins and 9 stays in "Main", 5 junk fails and 4 stays. Stages 3 to 8 mostly have only the winning and failing values. If a later change moved stage 3's target from 20 down to 19, or its junk limit from 3 down to 2, every current case would still pass. The threshold is only pinned when the value just below it is asserted too.

So for each of stages 3 to 8 I want the near miss in "Main". That means 19 healthy on stage 3, 24 on stages 4 and 5, and 29 on 6, 7 and 8. It also means one junk short of the limit on stage 3 (2) and stage 7 (4). Stage 4 and stage 8 fail on a single unhealthy item, so there the near miss is zero junk. Stage 8 with zero junk and no key already reaches "Main" through its 29-healthy case, so I give stage 4 its own zero-junk case.

The key cases follow the same idea. Stage 5 has both arrows tested, and stage 6 effectively does too. Stage 7 only fails on the right arrow, and stage 8 only on the left. I add the opposite arrow for each, expecting "Main". Stage 6 fails on left and survives right, and stage 5 does the mirror, so the other direction on 7 and 8 is probably harmless as well. If it is not, the test will say so, and that is exactly the knowledge the table is missing.

`StagesFailOnNoEnergyOrTooFat` hard-codes `StartStage(1)`, although its name talks about stages in general. The energy and fatness failures are probably checked in shared code, but nothing shows that they hold on a stage with its own direction or junk rules. I turn the stage into a theory parameter. The two existing stage-1 rows stay as they are, with `1` added in front. I add a zero-energy case on stage 4 and a fatness-10 case on stage 8. Nothing is loosened; the original checks still run with the same values.

That theory has no counterpart saying when the run continues. Its own data implies that energy 100 and fatness 5 are survivable, since each is paired with the other failing value. A separate theory, `StagesGoOnWithEnergyLeftAndBelowTheFatLimit`, asserts "Main" for energy 100 with fatness 5, energy 100 with fatness 9, and energy 50 with fatness 5 on stage 8. The fatness-9 case is the one that fixes the limit at exactly 10: with fatness 9 the run goes on, with 10 it fails. All cases set `YhealthyCollection` to nothing, so StartStage leaves it at its fresh value and no win can interfere. The stage-8 case runs without a key, which its 30-healthy "Win" case already shows does not fail by itself.

The high-score side has two gaps. `NameEntryPutsTheRunInTheRanking` ends by loading "Name" again and clicking "Button Cancel", but it only asserts that the scene becomes "MainMenu". By then the ranking has already been changed by the Confirm earlier in the test, so it cannot show whether Cancel writes anything. I add a separate fact. It seeds the table with `HighScores()`, sets `curdistance` to 2000 (a run that would take first place), types a name, waits two frames and cancels. It then asserts "MainMenu" and that all ten distances and names are exactly the seeded ones. A Cancel that saved anyway would turn the first distance into 2000 and the first name into the typed one.

`HighScoreInsert` builds the expected distance list, inserts the run at `rank`, drops the eleventh entry and compares. That is sound for strictly larger or smaller runs. For ties, though, distances alone cannot tell where the new entry went. Take a distance of 1000 with rank 1. Today the expected list is 1000, 1000, 900 … 200, and inserting at rank 0 instead would give the same list, so the assertion cannot fail either way. The existing row (100, -1) already says that equalling the last score does not get a run onto the table, which suggests ties go below the existing entry. The names are what can show that.

So the insert test also reads the ten `highest{i}name` keys and builds an expected name list from "P0" to "P9". When `rank` is not negative, it inserts at `rank` whatever name the table now holds there and drops the eleventh. Then it compares the whole list. What gets typed is not part of this test, so I do not guess the default name. Instead I assert that the name at `rank` is none of "P0" to "P9". For (1000, 1) the expected names become P0, the new entry, P1 … P8. A tie placed above P0 would put "P0" at index 1 and fail the DoesNotContain check. For (550, 5) the distances become 1000 … 600, 550, 500 … 200 and the names P0 … P4, the new entry, P5 … P8. That confirms the names shift together with the distances, as the on-screen ranking in the name-entry test already shows for P3, the new run and P4.

The new rows for the insert theory are a tie at the top (1000, 1), a tie in the middle (500, 6), a run just above the last entry (101, 9), and a zero run (0, -1). The 101 case pins that a run one point better than the tenth entry replaces it, next to the existing 100 case where it does not. Rank 9 with `RemoveAt(10)` drops the old last entry, so the expected distances end in 200, 101.

Reading ten distances and ten names is now needed in two tests, so I pull both reads into small static helpers, `Distances()` and `Names()`, next to `HighScores()`. `HighScoreInsert` keeps its local `distances` variable and only takes its value from the helper. Its existing comparison stays exactly as strict as before.

Everything new uses only what the file already calls: `StartStage`, `Run`, `Key`, `Load`, `Click`, `GUI.Type`, `Scene`, `PlayerPrefs`, the `YoyoState` fields, `Enumerable` from System.Linq and xUnit's `Assert`. `Assert.DoesNotContain` and comparing an `IEnumerable<int>` against an `int[]` are plain xUnit overloads, the same way the file already compares a `List<int>` with an array. No new import is needed.

No existing row or assertion is removed. The fail theory's two old rows survive with their stage spelled out, and `HighScoreInsert` still makes its distance check, now followed by a name check. If one of the guessed neighbour cases turns out wrong, such as the arrow on stage 7 or 8, the failure will point at a rule the game really has. The row can then be corrected to the real behaviour, not dropped.

@@ -52,6 +52,17 @@
 	[InlineData(8, 30, 0, null, "Win")]
 	[InlineData(8, 0, 0, KeyCode.LeftArrow, "Fail")]
 	[InlineData(8, 0, 1, null, "Fail")]
+	[InlineData(3, 19, 0, null, "Main")]
+	[InlineData(3, 0, 2, null, "Main")]
+	[InlineData(4, 24, 0, null, "Main")]
+	[InlineData(4, 0, 0, null, "Main")]
+	[InlineData(5, 24, 0, null, "Main")]
+	[InlineData(6, 29, 0, null, "Main")]
+	[InlineData(7, 29, 0, null, "Main")]
+	[InlineData(7, 0, 4, null, "Main")]
+	[InlineData(7, 0, 0, KeyCode.LeftArrow, "Main")]
+	[InlineData(8, 29, 0, null, "Main")]
+	[InlineData(8, 0, 0, KeyCode.RightArrow, "Main")]
 	public void StageRules(int stage, int healthy, int junk, KeyCode? key, string scene)
 	{
 		StartStage(stage);
@@ -65,15 +76,30 @@
 	}
 
 	[Theory]
-	[InlineData(0f, 5)]
-	[InlineData(100f, 10)]
-	public void StagesFailOnNoEnergyOrTooFat(float energy, int fatness)
-	{
-		StartStage(1);
+	[InlineData(1, 0f, 5)]
+	[InlineData(1, 100f, 10)]
+	[InlineData(4, 0f, 5)]
+	[InlineData(8, 100f, 10)]
+	public void StagesFailOnNoEnergyOrTooFat(int stage, float energy, int fatness)
+	{
+		StartStage(stage);
 		YoyoState.YenergyBar = energy;
 		YoyoState.YfatnessLevel = fatness;
 		Run(2);
 		Assert.Equal("Fail", Scene);
+	}
+
+	[Theory]
+	[InlineData(1, 100f, 5)]
+	[InlineData(1, 100f, 9)]
+	[InlineData(8, 50f, 5)]
+	public void StagesGoOnWithEnergyLeftAndBelowTheFatLimit(int stage, float energy, int fatness)
+	{
+		StartStage(stage);
+		YoyoState.YenergyBar = energy;
+		YoyoState.YfatnessLevel = fatness;
+		Run(2);
+		Assert.Equal("Main", Scene);
 	}
 
 	static void HighScores()
@@ -85,6 +111,16 @@
 		}
 	}
 
+	static int[] Distances()
+	{
+		return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("highest" + i + "distance")).ToArray();
+	}
+
+	static string[] Names()
+	{
+		return Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString("highest" + i + "name")).ToArray();
+	}
+
 	[Fact]
 	public void NameEntryPutsTheRunInTheRanking()
 	{
@@ -103,24 +139,48 @@
 		Assert.Equal("MainMenu", Scene);
 	}
 
+	[Fact]
+	public void CancellingNameEntryLeavesTheRankingAlone()
+	{
+		HighScores();
+		PlayerPrefs.SetInt("curdistance", 2000);
+		Load("Name");
+		GUI.Type("Nobody");
+		Run(2);
+		Click("Button Cancel");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => 1000 - 100 * i), Distances());
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => "P" + i), Names());
+	}
+
 	[Theory]
 	[InlineData(2000, 0)]
+	[InlineData(1000, 1)]
 	[InlineData(550, 5)]
+	[InlineData(500, 6)]
+	[InlineData(101, 9)]
 	[InlineData(100, -1)]
+	[InlineData(0, -1)]
 	public void HighScoreInsert(int distance, int rank)
 	{
 		HighScores();
 		PlayerPrefs.SetInt("curdistance", distance);
 		Load("Name");
 		Click("Button Confirm");
-		int[] distances = Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("highest" + i + "distance")).ToArray();
+		int[] distances = Distances();
+		string[] names = Names();
 		var expected = Enumerable.Range(0, 10).Select(i => 1000 - 100 * i).ToList();
+		var expectedNames = Enumerable.Range(0, 10).Select(i => "P" + i).ToList();
 		if (rank >= 0)
 		{
 			expected.Insert(rank, distance);
 			expected.RemoveAt(10);
+			Assert.DoesNotContain(names[rank], Enumerable.Range(0, 10).Select(i => "P" + i));
+			expectedNames.Insert(rank, names[rank]);
+			expectedNames.RemoveAt(10);
 		}
 		Assert.Equal(expected, distances);
+		Assert.Equal(expectedNames, names);
 	}
 
 	[Theory]
